The certificate search page does more rendering work than its visible state calls for. Every time the number field reports a new value the whole page renders again, including any result already on display, although only the field shows that value. Clicking Verify with an empty number also renders the page, even though nothing the page itself controls has changed. Each render also describes the bound field from scratch. Please make the page render only when the button or the result needs it. Validation messages, button blocking and results must look the same as today.

Two things in this page cost more than they should. The first is how often it renders, and the second is what each render builds. The text field's ValueChanged is created with EventCallback.Factory.Create and this as receiver, so when the field reports a value, ComponentBase runs the assignment and then calls StateHasChanged on the page. The assignment only touches CertificateNo, and the one place that displays CertificateNo is the field that has just reported it.

The second cost sits in the For attribute. The lambda there is converted to an Expression<Func<string>>, so every pass through that fragment allocates a fresh expression tree, with its constant, member and lambda nodes. It is also a new reference every time. The field probably compares the For it receives with the one it already holds and examines the member again when they differ, so a changing instance may cause reflection work on top of the allocations. The expression always means the same thing: this page's CertificateNo.

The Verify button has the same receiver problem. VerifyCustomerCertificate starts by awaiting form.Validate() and does nothing more when form.IsValid is false. ComponentBase still renders the page after the handler's synchronous part, and once more if the handler finishes later, because it cannot know that nothing changed. The required-field message belongs to the field and the form, which should refresh themselves when validation runs.

My approach is to hold the expression and both callbacks for the lifetime of the page, and to give the callbacks no receiver. An EventCallback with a null receiver simply invokes its delegate; nobody calls StateHasChanged on the page's behalf. The handler then has to say when the page needs a render, and there are exactly two such moments: when SubmitButtonDisabled becomes true, and when the outcome of the request is in place.

Overriding ShouldRender is the obvious alternative, but it needs a flag that records whether the last event mattered, and every future state change would have to remember to set it. Leaving the page as receiver and only reusing the callback structs would save very little, since the renders themselves would still happen. I also leave the nested content fragments inline. Each costs one small delegate, and as far as I know a reused fragment would not stop a child component from rendering, so moving them would bring churn without a matching gain.

The expression and the callbacks all refer to the instance, which C# forbids in field initializers, so they need a constructor. It takes no parameters, which is what Blazor requires to activate a component, and it reads none of the injected services, since those are not set yet at that point. The expression captures the page and not a value, so it keeps resolving to the current CertificateNo however often the property is written.

Take someone who enters AB-100 and then presses Verify on a request that succeeds. Today the page is asked to render when the field reports AB-100, again when the click handler first gives up control, and again when it completes, and each of those passes can build another expression tree. Afterwards the field report stores AB-100 and asks for nothing. The click asks for one render with the button disabled and one with the result, both using the same expression instance. That is three requests down to two, and the one that disappears is the one that would have redrawn an earlier result for no reason.

Now take an empty number. Today the click leads to at least one page render although the method stops at form.IsValid. With the new arrangement it leads to none, because both StateHasChanged calls lie inside the branch that requires a valid form. I expect the message on the field to appear exactly as it does now, since the component that owns it is the one that changes, but this relies on library behaviour and is worth checking in the running page.

The timing of the disabled button needs care. The present comment relies on the render that follows the first await, and the first await in the method is the validation, not the request. If validation ever yields, that automatic render happens before SubmitButtonDisabled is set. Asking for the render directly after the assignment ties it to the state it is meant to show, and it takes effect no later than the point where the request is awaited. The second request goes after the success and failure branches, so both re-enable the button on screen and neither can be forgotten.

Exceptions should not behave differently in any way that matters. If the client call throws, the closing render is not reached, and today ComponentBase does not render after a faulted handler either, so the button stays disabled as it does now. The exception still travels back through the awaiting button. VerifyCustomerCertificate is public and keeps its signature, but it now requests its own renders, which anyone calling it directly would get as well. The home page calls the client's VerifyCertificate itself, and that call is untouched.

Three comments have to follow the behaviour: the one that credits event handling with disabling the button, the one that says the result row appears on the render after the handler, and the one beside ValueChanged. CertificateNo also deserves a remark of its own, because anyone who later displays it elsewhere on the page will find that it no longer refreshes by itself. That is the real price of this design, and the property is the right place to state it.

A component test should count page renders. Changing the field should set CertificateNo and leave the count alone, and a click with an empty number should do the same while still showing the required message. With a client whose task is held open, the button should be disabled before the task completes, then enabled again with the result row present after success. A failed response should re-enable it and leave any earlier result in place. Comparing the For instance across two renders would pin down the reuse of the expression.

@@ -69,6 +69,10 @@
         /// certificate.
         /// </summary>
         public CertificateDto CertificateDto { get; set; }
+        /// <summary>
+        /// The number last reported by the text field. Only that field shows it, and storing it
+        /// does not render the page; anything else that displays it must request a render itself.
+        /// </summary>
         public string CertificateNo { get; set; }
 
         /// <summary>
@@ -83,6 +87,38 @@
         /// </summary>
         ResponseHelper responseHelper = new ResponseHelper();
         DateTime currentDate = DateTime.Now;
+
+        /// <summary>
+        /// Identifies CertificateNo to the text field. An inline lambda would build a new
+        /// expression tree on every render and look like a changed parameter each time, so one
+        /// instance serves the whole lifetime of the page.
+        /// </summary>
+        readonly Expression<Func<string>> certificateNoExpression;
+        /// <summary>
+        /// Has no receiver, so a new number is stored without rendering the page.
+        /// </summary>
+        readonly EventCallback<string> certificateNoChanged;
+        /// <summary>
+        /// Has no receiver either; VerifyCustomerCertificate requests a render at the points where
+        /// the page's own state changes.
+        /// </summary>
+        readonly EventCallback<MouseEventArgs> verifyClicked;
+
+        /// <summary>
+        /// The expression and the callbacks refer to this instance, which field initializers cannot
+        /// do, so they are created here. Injected services are not available yet.
+        /// </summary>
+        public VerifyCertificate()
+        {
+            certificateNoExpression = () => CertificateNo;
+            certificateNoChanged = new EventCallback<string>(null, (Action<string>)StoreCertificateNo);
+            verifyClicked = new EventCallback<MouseEventArgs>(null, (Func<Task>)VerifyCustomerCertificate);
+        }
+
+        void StoreCertificateNo(string value)
+        {
+            CertificateNo = value;
+        }
 
 
         /// <summary>
@@ -107,9 +143,11 @@
             await form.Validate();
             if (form.IsValid)
             {
-                // Blocks repeated clicks while awaiting. The event handling re-renders when the
-                // handler first awaits, so the button appears disabled straight away.
+                // Blocks repeated clicks while awaiting. The click callback does not render the
+                // page by itself, so the render is requested here and the button appears disabled
+                // while the request is in flight.
                 SubmitButtonDisabled = true;
+                StateHasChanged();
                 var responseWrapper = await FpiClient.VerifyCertificate(CertificateNo);
 
                 if (responseWrapper.Success)
@@ -149,7 +187,7 @@
                         responseHelper.Title = "Not Exist";
                     }
                     SubmitButtonDisabled = false;
-                    // Reveals the result row on the re-render that follows the handler.
+                    // Reveals the result row on the render requested at the end of this method.
                     isShow = true;
                 }
                 else
@@ -163,6 +201,8 @@
                     // visible after a failure.
                     SubmitButtonDisabled = false;
                 }
+                // Both paths re-enable the button, and a success also changes the result row.
+                StateHasChanged();
             }
         }
 
@@ -197,7 +237,7 @@
                             cell.OpenComponent<MudTextField<string>>(16);
                             // The For expression ties the field to CertificateNo, so validation
                             // messages attach to this input.
-                            cell.AddAttribute(17, "For", (Expression<Func<string>>)(() => CertificateNo));
+                            cell.AddAttribute(17, "For", certificateNoExpression);
                             cell.AddAttribute(18, "Required", true);
                             cell.AddAttribute(19, "RequiredError", "Certificate no must not be empty");
                             cell.AddAttribute(20, "Label", "Certificate No");
@@ -207,8 +247,9 @@
                             cell.AddAttribute(24, "AdornmentColor", Color.Primary);
                             cell.AddAttribute(25, "Value", CertificateNo);
                             // Together with Value, this callback forms a two-way binding that
-                            // writes each change back to CertificateNo.
-                            cell.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CertificateNo = value));
+                            // writes each change back to CertificateNo. The field already shows
+                            // the new value, so the page is not rendered for it.
+                            cell.AddAttribute(26, "ValueChanged", certificateNoChanged);
                             cell.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -223,7 +264,7 @@
                             cell.AddAttribute(32, "ButtonType", ButtonType.Button);
                             cell.AddAttribute(33, "Style", "height : 55px; margin-top: 6px");
                             cell.AddAttribute(34, "Disabled", SubmitButtonDisabled);
-                            cell.AddAttribute(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VerifyCustomerCertificate));
+                            cell.AddAttribute(35, "OnClick", verifyClicked);
                             cell.AddAttribute(36, "Variant", Variant.Filled);
                             cell.AddAttribute(37, "Color", Color.Primary);
                             cell.AddAttribute(38, "Class", "ml-auto");
